The player's jump arc is worked out in four places: one helper each for forward, backward and sideways jumps onto platforms, and a fourth for the hop from a platform back onto the grid that branches on the key string. They carry the same x-midpoint math with small drifts, such as `<` in one copy and `<=` in another. The hop length of 4 is also spread across the z offsets. Jumps in every direction should compute their arc in one consistent way, from the direction of the jump and a single hop length. What the player sees in game should stay exactly as it is.

Every jump the player makes onto or off a platform goes through `movejump.startMoveJumpPlatforms(endPos, interPos)`. The intermediate point is what makes the jump look like a parabola. Today that point comes from four separate functions. `calculateMiddlePositionUp` and `calculateMiddlePositionDown` take the end position and differ only in adding or subtracting 2 on z. `calculateMiddlePositionSide` keeps z. `calculateMiddlePositionFloor` takes an int x and the key string, then picks one of the three z rules with its own `if`/`else if` chain on "Up" and "Down".

All four compute x the same way in spirit. They test whether the target is left of the player, then subtract or add `Mathf.Abs((target - x) / 2)`. The copies have already drifted. The forward, backward and floor versions use `<`, while the sideways version uses `<=`. The drift does no harm, because at equality both branches give the player's own x. Still, it shows the copies are kept apart by hand and can go out of step. `determineMovementToFloor` has a third copy of the direction knowledge as well: it picks `depth = 4f` for "Up", `-4f` for "Down" and leaves 0 otherwise.

The file already has a single source of truth for directions. `getDirection` turns "Up", "Down", "Left" and "Right" into `Vector3.forward`, `back`, `left` and `right`, and an unknown key into `Vector3.zero`. The z component of that vector is +1, -1 or 0, which is exactly the sign the arc and the depth need. So I want one `calculateMiddlePosition(endPos, direction)`. It takes the landing point and the direction vector, and every jump path uses it. The length of a hop becomes one constant, `hopLength`, set to 4.

The x rule needs no branch at all. If the target is to the left, `x - Mathf.Abs((t - x) / 2)` subtracts the magnitude of a negative half-difference. That is the same as adding the half-difference, and in floating point it is exact, because taking the absolute value of a negative number only flips its sign. If the target is to the right or equal, the old code adds the half-difference directly. So `x + (t - x) / 2` gives the same float in every case. The `<` against `<=` question goes away. The y rule stays `position.y + 2`. The z rule becomes `position.z + direction.z * hopLength / 2`, which is +2 forward, -2 backward and +0 sideways, matching the three old variants.

I considered going further and folding the four `platformUp/Down/Left/Right` functions into one, since they also repeat a lot. That is a much larger rewrite, though, and it touches the probe centres, the landing z and the moving-platform prediction. None of those has the drift problem the arc has. I keep those functions as they are and change only how each asks for its arc. Each passes its own direction constant: `Vector3.forward` in the forward function, `Vector3.back` in the backward one, `Vector3.left` and `Vector3.right` in the sideways ones. The call sites then read as what they mean, rather than depending on which helper name was picked.

For the hop from a platform back to the grid, `determineMovementToFloor` already receives the key string. I derive `step = getDirection(direction)` once there. The depth of the target row becomes `step.z * hopLength`, which is 4, -4 or 0 just like the old chain. The four arc calls then pass `leftPos` or `rightPos` together with `step`, instead of the bare int plus the string. `leftPos` and `rightPos` are built with `left` and `right` as their x, so the x the helper sees is the same int converted to float. The old function also converted the int to float when it subtracted the player's x.

Take an example. The player stands at x 4 and jumps forward onto a lily pad at x 10. The old forward helper sees that 10 is not less than 4, so it takes x = 4 + |6/2| = 7, y = y + 2 and z = z + 2. The new helper gives x = 4 + (10 - 4)/2 = 7, y = y + 2 and z = z + 1 · 4 / 2 = z + 2. The point is identical.

A second example is the floor case. The player rides a log to x 5.3 and presses "Right". The grid cells are `left` 4 and `right` 8. The left cell is the closer one, so it is tried first. The old floor helper sees 4 < 5.3 and returns 5.3 - |(4 - 5.3)/2| = 4.65, with z unchanged because "Right" is neither "Up" nor "Down". The new code builds `leftPos` with x 4 and z + 0, since `step.z` is 0 for `Vector3.right`. The arc is 5.3 + (4 - 5.3)/2 = 4.65 with z + 0. The landing and arc are the same.

Unknown keys deserve a thought. `startMoving` can reach `determineMovementToFloor` with a string that `getDirection` maps to zero, because the raycast with a zero direction never blocks. Under the old code the depth stays 0 and the floor helper's final `else` keeps z. Under the new code `step` is zero, so the depth is 0 and the arc z is z + 0. The behaviour is unchanged. The platform probes never see an unknown key, because `determineMovement` only dispatches the four known strings, and I leave it as it is.

Negative x is the other edge. `determineMovementToFloor` mirrors `left` and `right` by sign. The new x formula takes a plain signed difference and has no side test, so it is correct on both halves of the board without special handling. The old formula was too; it just took a longer route.

Nothing outside this class calls any of the helpers, since they are all private. The public surface (`startMoving`, `setYpos`, `startBending`, the getters, `setAlive`, `stopPlayer`) keeps its signatures and results. The game controller drives movement through `startMoving` with the key string and reads back whether the player moved, and that contract does not change.

I place `hopLength` with the other fields at the top of the class as a `private const float`, so it does not look like inspector state. I update the comments around the depth and the floor arc calls so they no longer describe string branches that are gone. The comment explaining the midpoint example (x 4 to 10 gives 7) moves into the single helper, where it still holds.

A test should pin down that the four directions give arcs of (midpoint x, y + 2, z + 2), (midpoint x, y + 2, z - 2) and (midpoint x, y + 2, z) for forward, back, left and right. It should check that a target equal to the player's x gives the player's x on every direction. It should also cover a platform-to-floor hop from a drifting x on both signs of the board, for example from 5.3 and from -5.3, comparing the landing cell and the arc with the values above.

@@ -24,6 +24,9 @@
     //the current height of the player
     private float yPos;
 
+    //length of a single hop over the board, the same in every direction
+    private const float hopLength = 4f;
+
     //player audio controller
     private AudioSource audioSource;
 
@@ -95,28 +98,21 @@
         return null;
     }
 
-    //this function calculate the middle position between the actual position and the end,
-    //using just the X axis, and it do it in the forward or back direction
-    Vector3 calculateMiddlePositionUp(Vector3 posPlatform)
+    //this function calculate the middle position between the actual position and the end of a
+    //jump, so the player does a parabolic movement: half of the way in the X axis, raised in the
+    //Y axis, and half a hop in the Z axis following the direction of the jump (none when sideways)
+    Vector3 calculateMiddlePosition(Vector3 endPos, Vector3 direction)
     {
         Vector3 middlePos;
-        //if the platform is in the left we do a substraction, because right is decremental
-        if (posPlatform.x < this.transform.position.x)
-        {
-            // The midpoint is halfway along x, e.g. from x 4 to a platform at 10 gives 7; y is
-            // raised by 2 and z advanced by 2 for the arc.
-            middlePos.x = this.transform.position.x - Mathf.Abs((posPlatform.x - this.transform.position.x) / 2);
-        }
-        else
-        {
-            middlePos.x = this.transform.position.x + Mathf.Abs((posPlatform.x - this.transform.position.x) / 2);
-        }
+        // The midpoint is halfway along x, e.g. from x 4 to a platform at 10 gives 7, and it is
+        // the same whichever side the end is.
+        middlePos.x = this.transform.position.x + (endPos.x - this.transform.position.x) / 2;
 
         //The normal height in the middle, plus the one that we add for the Y axis look
         middlePos.y = this.transform.position.y + 2;
-        //we move forward in the Z axis achieving a parabolic movement
-        middlePos.z = this.transform.position.z + 2;
-        
+        //we move half a hop forward or back in the Z axis, or keep it when jumping sideways
+        middlePos.z = this.transform.position.z + direction.z * hopLength / 2;
+
         return middlePos;
     }
 
@@ -152,7 +148,7 @@
             endPos.z = this.transform.position.z + 4;
 
             //calculate the position if the platform is moving
-            Vector3 interPos = calculateMiddlePositionUp(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.forward);
             //move the player from his position until the end position, passing by the
             //intermediate position, doing a parabol movement
             movejump.startMoveJumpPlatforms(endPos,interPos);
@@ -166,34 +162,11 @@
             endPos.y = 0.75f;
             endPos.z = platform.transform.position.z;
 
-            Vector3 interPos = calculateMiddlePositionUp(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.forward);
             movejump.startMoveJumpPlatforms(endPos, interPos);
             return true;
         }
         return false;
-    }
-
-    //this function calculate the middle position between the actual position and the end,
-    //using just the X axis, and it do it in the forward or back direction
-    Vector3 calculateMiddlePositionDown(Vector3 posPlatform)
-    {
-        Vector3 middlePos;
-        //if the platform is in the left we do a substraction, because right is decremental
-        if (posPlatform.x < this.transform.position.x)
-        {
-            middlePos.x = this.transform.position.x - Mathf.Abs((posPlatform.x - this.transform.position.x) / 2);
-        }
-        else
-        {
-            middlePos.x = this.transform.position.x + Mathf.Abs((posPlatform.x - this.transform.position.x) / 2);
-        }
-
-        //The normal height in the middle, plus the one that we add for the Y axis look
-        middlePos.y = this.transform.position.y + 2;
-        //we move back in the Z axis achieving a parabolic movement
-        middlePos.z = this.transform.position.z - 2;
-
-        return middlePos;
     }
 
     //this function determine if we can move in the back direction to a platform,
@@ -227,7 +200,7 @@
             endPos.z = this.transform.position.z - 4;
 
             //calculate the position if the platform is moving
-            Vector3 interPos = calculateMiddlePositionDown(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.back);
             //move the player from his position until the end position, passing by the
             //intermediate position, doing a parabol movement
             movejump.startMoveJumpPlatforms(endPos, interPos);
@@ -241,34 +214,11 @@
             endPos.y = 0.75f;
             endPos.z = platform.transform.position.z;
 
-            Vector3 interPos = calculateMiddlePositionDown(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.back);
             movejump.startMoveJumpPlatforms(endPos, interPos);
             return true;
         }
         return false;
-    }
-
-    //this function calculate the middle position between the actual position and the end,
-    //using just the X axis, and it do it in the left or right direction
-    Vector3 calculateMiddlePositionSide(Vector3 posPlatform)
-    {
-        Vector3 middlePos;
-        //if the platform is in the left we do a substraction, because right is decremental
-        if (posPlatform.x <= this.transform.position.x)
-        {
-            middlePos.x = this.transform.position.x - Mathf.Abs((posPlatform.x - this.transform.position.x) / 2);
-        }
-        else
-        {
-            middlePos.x = this.transform.position.x + Mathf.Abs((posPlatform.x - this.transform.position.x) / 2);
-        }
-
-        //The normal height in the middle, plus the one that we add for the Y axis look
-        middlePos.y = this.transform.position.y + 2;
-        //we keep the Z position
-        middlePos.z = this.transform.position.z;
-
-        return middlePos;
     }
 
     //this function determine if we can move in the left direction to a platform,
@@ -301,7 +251,7 @@
             endPos.z = this.transform.position.z;
 
             //calculate the position if the platform is moving
-            Vector3 interPos = calculateMiddlePositionSide(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.left);
             //move the player from his position until the end position, passing by the
             //intermediate position, doing a parabol movement
             movejump.startMoveJumpPlatforms(endPos, interPos);
@@ -315,7 +265,7 @@
             endPos.y = 0.75f;
             endPos.z = platform.transform.position.z;
 
-            Vector3 interPos = calculateMiddlePositionSide(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.left);
             movejump.startMoveJumpPlatforms(endPos, interPos);
             return true;
         }
@@ -351,7 +301,7 @@
             endPos.z = this.transform.position.z;
 
             //calculate the position if the platform is moving
-            Vector3 interPos = calculateMiddlePositionSide(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.right);
             //move the player from his position until the end position, passing by the
             //intermediate position, doing a parabol movement
             movejump.startMoveJumpPlatforms(endPos, interPos);
@@ -365,7 +315,7 @@
             endPos.y = 0.75f;
             endPos.z = platform.transform.position.z;
 
-            Vector3 interPos = calculateMiddlePositionSide(endPos);
+            Vector3 interPos = calculateMiddlePosition(endPos, Vector3.right);
             movejump.startMoveJumpPlatforms(endPos, interPos);
             return true;
         }
@@ -405,44 +355,6 @@
                 movejump.startMoveJump(direction, yPos);
             }
         }
-    }
-
-    //this function calculate the middle position between the actual position and the end,
-    //using just the X axis, and it do it in the forward or back direction depending of the
-    //direction and using in this case the position that leave the player to the always entire integer
-    Vector3 calculateMiddlePositionFloor(int pos, string direction)
-    {
-        Vector3 middlePos;
-        //if the platform is in the left we do a substraction, because right is decremental
-        if (pos < this.transform.position.x)
-        {
-            // pos is an int and the subtraction is done in float, so e.g. pos 8 from x 5.3 gives a
-            // midpoint of 6.65.
-            middlePos.x = this.transform.position.x - Mathf.Abs((pos - this.transform.position.x) / 2);
-        }
-        else
-        {
-            middlePos.x = this.transform.position.x + Mathf.Abs((pos - this.transform.position.x) / 2);
-        }
-
-        //The normal height in the middle, plus the one that we add for the Y axis look
-        middlePos.y = this.transform.position.y + 2;
-        //if we have search one position for forward, we move the middle position it in
-        //that position, if we decide search in back, we move to back that position
-        if (direction == "Up")
-        {
-        middlePos.z = this.transform.position.z + 2;
-        }
-        else if (direction == "Down")
-        {
-            middlePos.z = this.transform.position.z - 2;
-        }
-        else
-        {
-            middlePos.z = this.transform.position.z;
-        }
-
-        return middlePos;
     }
 
     //this function detect static collidables after platforms, for example trees in the forest
@@ -494,17 +406,10 @@
             right = -right;
         }
 
-        //we have to seach one position in the depth
-        float depth = 0f;
-        //determine if we need to search in forwards or back positions, sideways keeps the row
-        if (direction == "Up")
-        {
-            depth = 4f;
-        }
-        else if (direction == "Down")
-        {
-            depth = -4f; 
-        }
+        //the direction of the jump as a unit vector over the board, zero for an unknown key
+        Vector3 step = getDirection(direction);
+        //we have to search one hop in the depth, forwards or back, sideways keeps the row
+        float depth = step.z * hopLength;
 
         //we create a vector in each position with the Y original position and the Z position depending if we go forwards or back
         Vector3 leftPos,rightPos,middlePos;
@@ -521,13 +426,13 @@
             if (!collisionWithStaticAfterPlatforms(leftPos))
             {
                 //call the function that calculate the middle position for move with parabol animation
-                middlePos = calculateMiddlePositionFloor(left, direction);
+                middlePos = calculateMiddlePosition(leftPos, step);
                 //start the player movement after platform
                 movejump.startMoveJumpPlatforms(leftPos, middlePos);
             }
             else if (!collisionWithStaticAfterPlatforms(rightPos))
             {
-                middlePos = calculateMiddlePositionFloor(right, direction);
+                middlePos = calculateMiddlePosition(rightPos, step);
                 movejump.startMoveJumpPlatforms(rightPos, middlePos);
             }
         }
@@ -536,12 +441,12 @@
             //the right position is the closest one, and the left one is tried when it's blocked
             if (!collisionWithStaticAfterPlatforms(rightPos))
             {
-                middlePos = calculateMiddlePositionFloor(right, direction);
+                middlePos = calculateMiddlePosition(rightPos, step);
                 movejump.startMoveJumpPlatforms(rightPos, middlePos);
             }
             else if (!collisionWithStaticAfterPlatforms(leftPos))
             {
-                middlePos = calculateMiddlePositionFloor(left, direction);
+                middlePos = calculateMiddlePosition(leftPos, step);
                 movejump.startMoveJumpPlatforms(leftPos, middlePos);
             }
         }
